Swapping two jewels on the board takes two separate presses: one to select a jewel and one on its neighbour. Pressing on a jewel and dragging onto a neighbour before letting go does nothing. Players expect that drag from match-3 games. It should swap, and the two-press way should keep working.

Today `Update` reacts only to `Input.GetMouseButtonDown(0)`. A press turns the pointer into a board cell. If a jewel is already selected and the cell is its direct neighbour, the press swaps through `clickedBoard(tmpCol, tmpRow, false)`. Otherwise it tries to select with `clickedBoard(tmpCol, tmpRow, true)`. The button release is never looked at. A drag from one jewel onto the next ends with the first jewel still selected and no swap. The player then has to press the neighbour a second time.

My fix is to let the release go through the same cell calculation as the press. I keep the press logic as it is, and a release only finishes a swap that is already set up. The rule for the release is narrow. If a jewel is selected and the release cell is exactly one step away (the same Manhattan distance test of 1 that the press path uses), it calls `clickedBoard(tmpCol, tmpRow, false)` and clears `selectedCol`. Any other release does nothing. I could pull the cell calculation into a helper and split press and release into two methods. But one shared path with an early branch keeps the bounds check and the timeScale pause guard in one place, and it stays small.

The edge cases all leave the two-press way intact. Releasing on the same cell that was just pressed is distance 0, so the selection stays for a later press. Releasing on a jewel further away, or off the board (the bounds check returns first), also keeps the selection. After a two-press swap `selectedCol` is already 0, so the release that follows does nothing. If the press and release land in the same frame, the press path wins, as it does today. I also fix the class comment, because it says only presses swap. A test should show that a press and release on the same jewel only selects, and that a release on a neighbour swaps exactly once.

Example: a press at column 3, row 4 selects that jewel, and the release comes at column 4, row 4. Today nothing happens on release and (3,4) stays selected. With the change, `clickedBoard(4, 4, false)` runs and the selection clears. If the release is at (3,4) instead, nothing happens either way and the jewel stays selected.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The in-game HUD: presses on the board go to the board (a press selects, a press on a
-	/// neighbour swaps), the skill slots fill from matches and place a skill when full, and the
+	/// neighbour or a drag released on one swaps), the skill slots fill from matches and place
+	/// a skill when full, and the
 	/// pause and hero switch buttons.
 	/// </summary>
 	public class JewGUIImpl : MonoBehaviour
@@ -34,7 +35,8 @@
 
 		void Update()
 		{
-			if (!Input.GetMouseButtonDown(0) || Time.timeScale == 0)
+			bool tmpPressed = Input.GetMouseButtonDown(0);
+			if ((!tmpPressed && !Input.GetMouseButtonUp(0)) || Time.timeScale == 0)
 			{
 				return;
 			}
@@ -44,6 +46,16 @@
 			int tmpRow = (int)Mathf.Floor(-tmpPoint.y * 40 / JewGameData.stats["gJewelHeight"]) + 1;
 			if (tmpCol < 1 || tmpRow < 1 || tmpCol > JewGameData.stats["gNumCols"] || tmpRow > JewGameData.stats["gNumRows"])
 			{
+				return;
+			}
+			if (!tmpPressed)
+			{
+				// a release on a neighbour of the selected jewel drags the jewel there
+				if (selectedCol > 0 && Mathf.Abs(tmpCol - selectedCol) + Mathf.Abs(tmpRow - selectedRow) == 1)
+				{
+					tmpBoard.clickedBoard(tmpCol, tmpRow, false);
+					selectedCol = 0;
+				}
 				return;
 			}
 			if (selectedCol > 0 && Mathf.Abs(tmpCol - selectedCol) + Mathf.Abs(tmpRow - selectedRow) == 1)
